Calling Create again on a DownloadInfo that already served one download leaves the old transfer's state behind. The new address and save path then sit beside the earlier file's size, received length, temp path, progress and finished flag, so the next file can be resumed from the wrong point or taken as done. When Create is given a different id, address or save path, the object should start that download as a new one would, even if such state was set by hand just before. Repeating Create for the same download must keep its progress, and values preset on a new object must survive.

Create returns the object it is called on, and nothing stops anyone from calling it a second time on the same object. When that happens it writes the new Title, Url, Id and FileName straight over the old ones. What it does not do is look at what the earlier transfer left behind. The result is an object whose description belongs to one file and whose bookkeeping belongs to another.

The bookkeeping is spread over several properties: tempFilePath, FileSize, FinishDateTime, Progress, State, IsFinished and the nested DownloadFileInfo. All of them are plain auto-properties, so they hold whatever was last stored until somebody stores something else. The header comment speaks of filling a fresh instance, which, apart from a repeated call for the same download, is the only case in which the present behaviour is right. The method itself neither checks for that nor gives any sign when it is not so.

The nested record is the most harmful leftover. I know that the downloader tests whether InnerInfo.DownloadFileInfo is null, and that it reads LastFileLength from that record as the length already downloaded. It also compares LastFileLength with the record's FileSize when a length of zero comes up. A record inherited from another file therefore probably steers it to a wrong offset, or to the conclusion that there is nothing left to fetch.

Take an object that has finished a file with id "1", saved as a.pdf, where both FileSize and LastFileLength in the record are 5000 and IsFinished is true. Now Create is called with id "2", another address and b.pdf, a file of 8000 bytes. Under the present lines the object says b.pdf, yet still carries 5000 of 5000 received and IsFinished true. Under the new lines the record is null, FileSize and Progress are 0, and IsFinished is false before b.pdf is written into FileName.

The simplest remedy would be to clear everything on each Create call, but that goes too far. A caller may build a new object, set a size or a temp path on it, and only then call Create. Today those values survive, and nothing about that use is wrong. An unconditional reset would silently throw them away, so I need a condition that separates a new object from one that has already been used.

I take a non-empty Url as the sign that the object already describes a download. A new object has none, so whatever transfer state was set on it before Create is kept. An object restored from saved JSON normally has one, and it also carries real transfer state, so it is right that it is treated like an object that went through Create. This needs no extra flag, which matters because a public flag would find its way into the serialized form.

The second half of the condition decides whether the new arguments mean a different download. I compare the id, the address and the save path, and any difference counts. The id is documented as unique, but it is only a string that the caller passes in, so I do not want to lean on it alone. The path matters as well: partial data collected for one target is of no use to another, even if the resource is the same.

There is a cost in including the address. If some caller repeats Create with the same id and path but a renewed link, the download starts over where it could have resumed. I accept that, because from the strings alone I cannot tell a renewed link from a link to other content. Fetching again wastes some traffic, while joining the pieces of two files produces a broken result that may go unnoticed.

Repeating Create with identical values must stay harmless. If the record says 2000 of 5000 bytes and the id, address and path all match, the comparison gives false and the 2000 remain in place, just as under the present lines. The path is compared without regard to case, since Windows paths differing only in case name the same file. The id and the address are compared exactly. The static string.Equals also copes with a null id on either side.

The order inside Create is important. The comparison has to run before Url, Id and FileName are assigned, because afterwards the object would only be compared with itself and every call would look like a repetition. That is why the check stands at the very top of the method, with a short comment that gives the reason, so that nobody later moves it below the assignments while tidying up.

For the reset values I use what a newly constructed object has. DownloadFileInfo becomes null and not an empty record, because the downloader's null test suggests that a missing record is the normal starting point, whereas an empty one would claim 0 of 0 bytes. State gets default(TaskState), so I need not assume which member stands for waiting. FinishDateTime goes back to its default, and the remaining members return to null, zero or false.

Some neighbouring properties I deliberately leave alone. Tag holds custom information from the caller, and NotAcceptRange selects the mode without resuming, so both read as settings and not as traces of a transfer. SubFileExt and Source are not progress either. Clearing Tag, NotAcceptRange or SubFileExt would take away choices the caller made for the object. One thing callers can notice is that a size or temp path set on a used object just before Create for another download is now dropped; it has to be set afterwards.

I make the clearing step protected and virtual, in keeping with Prepare, which is virtual too. TypeName with its protected setter also shows that the class is meant to be derived from, and a derived description may hold transfer state of its own that has to go at the same moment. The comparison stays private, since it is just a detail of Create. Neither method changes the serialized form, and the signature of Create remains as it is. The reset does not make it safe to refill an object while a running task still uses it.

A test should pin down four cases. A used object given a different id, address or path, each varied on its own, must end up with a null record, zero size and progress, and IsFinished false. The same three values must keep a LastFileLength of 2000. A new object with a preset FileSize must keep it through its first Create. Finally, Tag and NotAcceptRange must survive a change of download, so that the line between settings and transfer state does not shift unnoticed.

@@ -1,7 +1,9 @@
 /*
- * Describes one download. Create fills a fresh instance with the address, save path, owner and an
+ * Describes one download. Create fills an instance with the address, save path, owner and an
  * optional completion callback, then returns the same object, so construction and filling can be
- * chained. CreateTask hands this instance to a Downloader, and Completed runs the stored callback
+ * chained. An instance may be filled again: if it then stands for another download, the state
+ * of the earlier transfer is cleared, while settings such as Tag are kept.
+ * CreateTask hands this instance to a Downloader, and Completed runs the stored callback
  * when it is called. The callback is left out of JSON, so a deserialized copy carries none.
  */
 using Newtonsoft.Json;
@@ -20,8 +22,19 @@
             this.TypeName = this.GetType().ToString();
         }
 
+        /// <summary>
+        /// Fills this instance and returns it. If it already describes a download with another id,
+        /// address or save path, the transfer state of that download is cleared first. Repeating
+        /// the call for the same download keeps its progress.
+        /// </summary>
         public DownloadInfo Create(string url, string title, string saveFilePath , string id,string user, Action<DownloadInfo> taskAction = null, string previewurl = "", string  h5Data="")
         {
+            // This has to run before the assignments below overwrite the earlier description.
+            if (this.DescribesOtherDownload(url, saveFilePath, id))
+            {
+                this.ClearTransferState();
+            }
+
             this.Title = title;
             this.Url = url;
             this.Id = id;
@@ -42,6 +55,9 @@
 
         public bool IsOnLine { get; set; }
 
+        /// <summary>
+        /// Transfer state: cleared when Create switches this instance to another download.
+        /// </summary>
         public string tempFilePath { get; set; }
 
         /// <summary>保存任务的一些特别的自定义信息</summary>
@@ -72,16 +88,31 @@
         public string SaveFilePath { get { return FileName; } }
         public string Ext { get; set; }
         public string SubFileExt { get; set; }
+        /// <summary>
+        /// Transfer state: back to 0 when Create switches this instance to another download.
+        /// </summary>
         public long FileSize { get; set; }
 
         public DateTime CreatedDateTime { get; set; }
+        /// <summary>
+        /// Transfer state: back to its default when Create switches to another download.
+        /// </summary>
         public DateTime FinishDateTime { get; set; }
+        /// <summary>
+        /// Transfer state: back to 0 when Create switches this instance to another download.
+        /// </summary>
         public double Progress { get; set; }
 
 
+        /// <summary>
+        /// Transfer state: back to its default when Create switches to another download.
+        /// </summary>
         public TaskState State { get; set; }
 
         public string User { get; set; }
+        /// <summary>
+        /// Transfer state: back to false when Create switches this instance to another download.
+        /// </summary>
         public bool IsFinished { get; set; }
        
         // 使用非断点模式
@@ -91,6 +122,10 @@
         public string H5Data { get; set; }
         // 资源来源 1-本地课 2-附件
         public string Source { get; set; }
+        /// <summary>
+        /// Transfer state: back to null when Create switches this instance to another download,
+        /// so that the received length of one file is never applied to the next.
+        /// </summary>
         public DownloadFileInfo DownloadFileInfo { get; set; }
 
         /// <summary>完成后执行的操作</summary>
@@ -109,6 +144,41 @@
 
         public string TypeName { get; protected set; }
 
+        /// <summary>
+        /// True when this instance already describes a download other than the given one.
+        /// </summary>
+        private bool DescribesOtherDownload(string url, string saveFilePath, string id)
+        {
+            // Without an address nothing has been described yet, so values that a caller set on
+            // a new object before Create stay as they are.
+            if (string.IsNullOrEmpty(this.Url))
+            {
+                return false;
+            }
+
+            // The same resource saved to another path counts as another download, because the
+            // partial data belongs to the first path.
+            return !string.Equals(this.Id, id, StringComparison.Ordinal)
+                || !string.Equals(this.Url, url, StringComparison.Ordinal)
+                || !string.Equals(this.FileName, saveFilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts everything that a transfer records back to the values of a new object. Subclasses
+        /// with transfer state of their own override this and call the base method.
+        /// </summary>
+        protected virtual void ClearTransferState()
+        {
+            // null and not an empty record, which would claim that 0 of 0 bytes are known.
+            this.DownloadFileInfo = null;
+            this.tempFilePath = null;
+            this.FileSize = 0;
+            this.Progress = 0;
+            this.State = default(TaskState);
+            this.IsFinished = false;
+            this.FinishDateTime = default(DateTime);
+        }
+
         public virtual void Prepare()
         {
 
@@ -122,6 +192,10 @@
     }
 
 
+    /// <summary>
+    /// What is known about the remote file of one download and how much of it has arrived.
+    /// A record belongs to that download only and is not carried over to another one.
+    /// </summary>
     public class DownloadFileInfo
     {
         public DownloadFileInfo()
